Migrating old presets leaves an empty category folder in the destination whenever nothing from that category could be carried over, so users start with categories that contain nothing. Categories that end up empty after migration should not remain, while folders that existed beforehand must be left untouched.

For a subfolder that is a category, the present code creates a folder at newPath and then hands the source to LoadPresetsFromFolder. The destination folder therefore exists before anyone knows whether it will receive anything, and nothing looks at it again afterwards. If every preset in the category is rejected, or the source holds only unrelated files, the new folder probably just stays there with no content.

I want the check right after the recursive call, because only then is the outcome known. Creating the folder lazily would be the alternative, but the recursion takes an existing directory as its destination, so that would spread the change through the copying code. Checking after the recursion also handles nesting without extra work: an inner category is removed before its parent is examined, so a parent that held only that one counts as empty too.

Two cases need care. A folder already present at newPath may belong to the user or come from an earlier source, so I record whether it exists before CreateDirectory and only consider removal when this call made it. The removal itself must not be recursive: if something does appear in the folder, it should fail rather than take content with it. I run it through ExecuteSafe, as the tidying is secondary and a locked folder should probably be logged and not stop the remaining folders; which exceptions that helper absorbs is worth confirming. An exception escaping the recursive call still skips the cleanup, which I accept.

Take a source category Portraits containing only notes.txt: today Portraits is created in the destination and remains empty; afterwards it is gone. With one preset that migrates, Portraits stays in both cases. A test should pin down those two, a nested Portraits/Studio where neither yields a preset, and an empty Portraits that exists beforehand and survives. The class is registered as the IMigrator singleton, and no signature it exposes changes.

@@ -255,8 +255,16 @@
             {
                 // The category folder is created in the destination, then its source is processed
                 // recursively with the same rules.
+                var isNewCategory = _fileSystem.Directory.Exists(newPath) == false;
                 var destinationDirectory = _fileSystem.Directory.CreateDirectory(newPath);
                 LoadPresetsFromFolder(dir.FullName, destinationDirectory);
+
+                // A category that received nothing is not kept. A folder that existed before this
+                // call is left alone, even when it is empty.
+                if (isNewCategory)
+                {
+                    ExecuteSafe(() => DeleteCategoryIfEmpty(destinationDirectory));
+                }
             }
         }
 
@@ -401,6 +409,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes a category folder that holds no files and no subfolders. The delete is not
+        /// recursive, so a folder with any content is never lost.
+        /// </summary>
+        private static void DeleteCategoryIfEmpty(IDirectoryInfo categoryDirectory)
+        {
+            if (categoryDirectory.EnumerateFileSystemInfos().Any() == false)
+            {
+                categoryDirectory.Delete();
+            }
+        }
+
         private void DeleteUnnecessaryFiles(string parentDirectory)
         {
             foreach (var fileName in _unnecessaryFileNames)
